The AVI codec rewrite assumes the codec identifier sits at two fixed positions. That only holds when the first stream header has one particular length. With a shorter or longer header, the copy keeps the old code in its video format block, and four unrelated bytes are overwritten instead. Further video streams using the same codec are never touched. The rewrite should follow the file's own header layout and update both codec fields of every video stream in the header that carries the identifier. Which files are accepted must not change, and files whose header cannot be followed should get the result they get today.

The preprocessing step copies the input and then writes Replacment twice, at IdentifierOffset, which is 112, and at IdentifierOffset2, which is 188. The first position is the one Supports matches against Identifier. The second is written with no check at all, as the comment on the constant admits. An AVI file names its codec in two places per video stream: the handler field of the strh chunk and the compression field of the bitmap header in the strf chunk. The two constants are simply where these fields land in one common layout.

That layout can be worked out. The RIFF header takes 12 bytes, the hdrl list header another 12, and the avih chunk with 56 bytes of data ends at 88. The strl list header runs to 100, so the strh data starts at 108 and its handler is at 112. If the strh data is 56 bytes long, strf begins at 164, its data at 172, and the compression field, 16 bytes in, is at 188. The second number therefore depends on the length of a chunk whose size is written in the file, and the present code never reads that size.

Take a file whose strh data is 48 bytes. The handler is still at 112, so Supports accepts it. The strf data now starts at 164 and the compression field is at 180. The present lines write at 112 and 188, so the old code stays at 180 while 188, now the horizontal resolution field, receives four letters of codec name. The result is still marked as a success, although the two codec fields disagree. With the header followed, the positions become 112 and 180, and the resolution is left alone.

The second gap is a file with more than one video stream. With the common layout and a 40-byte bitmap header, the first strf ends at 212. If an identical strl list follows directly, its handler is at 236 and its compression field at 312. Neither is reached today. Following the chunks yields 112, 188, 236 and 312, and all four are rewritten.

A smaller remedy would be to write at 188 only if Identifier is already there. That stops the damage but still leaves the real compression field stale, so the copy stays inconsistent. Searching the start of the file for the identifier bytes is also tempting, but it could hit the same four letters in unrelated data and needs an arbitrary limit. The chunk sizes already say where everything is, so I walk them. The walk steps into hdrl and strl lists, skips every other chunk by its size, and allows for the padding byte after odd-sized data.

The chunk at offset 12 bounds the walk. Its size sets the end, capped at the stream length, so the media data that follows is never visited and a damaged or zeroed header does not lead to a crawl through the whole file. If that chunk is neither an hdrl nor an strl list, the walk ends at once with nothing found. Each iteration moves forward by at least 8 bytes, so it always terminates, and a chunk header is only read when 16 bytes remain inside the bound.

A stream counts only if its type is vids and its handler equals Identifier, and the positions are collected only once a strf large enough to hold the compression field follows. I do not require the compression field itself to hold Identifier. Today it is overwritten whatever it contains, and a file where it differs in letter case, say, should keep getting a consistent pair. If nothing is collected, the two fixed positions are used, so a file with an unreadable header is still written exactly as now. For the common single-stream layout the positions found are 112 and 188, which gives the same bytes as before.

Reading the header means the copy has to be opened for reading as well as writing. Opening with FileMode.Open and read-write access does not truncate either, so the copy is still changed in place, and the header is inspected on that copy. Supports keeps its check at 112, so format detection, which creates both Vsm4Parser and Sn40Parser, picks the same files as before. The comments that describe fixed offsets and an unconditional second write need to change with the behaviour.

A test should pin the common layout byte for byte, then the 48-byte stream header, asserting the new code at 180 and untouched bytes at 188. A two-stream file should show all four fields rewritten, and a neighbouring video stream with another handler should stay as it is. An odd-sized chunk between strh and strf covers the padding. Finally, a file with the identifier at 112 but no hdrl list should still be written at 112 and 188.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the codec identifier inside an AVI file by patching a temporary copy of it. Supports
  * accepts a stream only when the subclass's Identifier bytes sit at offset 112. Parse copies the
- * input into the options' temporary directory and overwrites the bytes at offsets 112 and 188 with
- * Replacment. It then returns a success result whose MergedFile points at that copy. The two
+ * input into the options' temporary directory, follows the AVI header chunks and overwrites both
+ * codec fields of every matching video stream with Replacment. If the header cannot be followed,
+ * the usual offsets 112 and 188 are overwritten instead.
+ * It then returns a success result whose MergedFile points at that copy. The two
  * sealed subclasses only supply a name and the pair of four-byte codes.
  */
+using System.Buffers.Binary;
 using CommunityToolkit.Diagnostics;
 using INPUT.Lib.Extensions;
 using INPUT.Lib.CalreroParser.Parsers;
@@ -36,9 +39,13 @@
 {
     private const int IdentifierOffset = 112;
     /// <summary>
-    /// Only the first offset is checked by Supports; the second is written unconditionally.
+    /// Only the first offset is checked by Supports; the second is used, together with the first,
+    /// when no matching stream is found by following the header chunks.
     /// </summary>
     private const int IdentifierOffset2 = 188;
+
+    private const int HeaderListOffset = 12;
+    private const int CompressionFieldOffset = 16;
 
     protected abstract ReadOnlySpan<byte> Identifier { get; }
     protected abstract ReadOnlySpan<byte> Replacment { get; }
@@ -64,19 +71,77 @@
         // The patch is applied to the copy, so the input path is only read.
         fi.CopyTo(tempPath);
 
-        // File.OpenWrite does not truncate, so only the bytes written below change and the copy
+        // FileMode.Open does not truncate, so only the bytes written below change and the copy
         // keeps its full length.
-        using var fs = File.OpenWrite(tempPath);
+        using var fs = File.Open(tempPath, FileMode.Open, FileAccess.ReadWrite);
 
-        fs.Position = IdentifierOffset;
-        fs.Write(Replacment);
+        var offsets = FindCodecOffsets(fs);
+        if (offsets.Count == 0)
+            offsets.AddRange(new long[] { IdentifierOffset, IdentifierOffset2 });
 
-        fs.Position = IdentifierOffset2;
-        fs.Write(Replacment);
+        foreach (var offset in offsets)
+        {
+            fs.Position = offset;
+            fs.Write(Replacment);
+        }
 
         result.Status = CalreroParseResult.ParseResultStatus.Success;
         result.MergedFile = tempPath;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the positions of the handler (strh) and compression (strf) fields of every video
+    /// stream whose handler is Identifier, or an empty list if the header has no such stream.
+    /// </summary>
+    private List<long> FindCodecOffsets(Stream stream)
+    {
+        var offsets = new List<long>();
+        // Chunk id, chunk size and the first eight bytes of the chunk's data.
+        Span<byte> header = stackalloc byte[16];
+        long position = HeaderListOffset;
+        var end = stream.Length;
+        long? handlerOffset = null;
+
+        while (position + header.Length <= end)
+        {
+            stream.Position = position;
+            stream.ReadExactly(header);
+
+            var id = header[..4];
+            var type = header.Slice(8, 4);
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+            var data = position + 8;
+
+            // The header list comes first, so nothing beyond that chunk is visited.
+            if (position == HeaderListOffset)
+                end = Math.Min(end, data + size);
+
+            if (id.SequenceEqual("LIST"u8) && (type.SequenceEqual("hdrl"u8) || type.SequenceEqual("strl"u8)))
+            {
+                // Step into the list, so that its own chunks are visited next.
+                handlerOffset = null;
+                position = data + 4;
+                continue;
+            }
+
+            if (id.SequenceEqual("strh"u8))
+            {
+                var matches = type.SequenceEqual("vids"u8) && header[12..].SequenceEqual(Identifier);
+                handlerOffset = matches ? data + 4 : null;
+            }
+            else if (id.SequenceEqual("strf"u8) && handlerOffset is { } handler && size >= CompressionFieldOffset + 4)
+            {
+                offsets.Add(handler);
+                offsets.Add(data + CompressionFieldOffset);
+                handlerOffset = null;
+            }
+
+            // Chunk data is padded to an even length.
+            position = data + size + (size & 1);
+        }
+
+        return offsets;
     }
 
     public bool Supports(Stream stream)
